When the option to add recipe links is switched off, every link of the product whose text also occurs in the recipe disappears. That includes links the user typed in or edited in the links grid, so their own description is lost without warning.

Switching the option off should only take away links the user has not touched. Links added or confirmed in the link dialog must stay until the user removes them. Switching the option on must not put a second copy beside a link that differs only in upper or lower case. Untouched links should keep behaving as today.

ApplyRecipeLinks has two directions. With addLinks true it copies each recipe link the product does not have yet, and with false it collects the recipe's link texts and removes every product link whose text is among them. The removal looks at the text only. It has no idea how a link got into the product, so a link the user typed and a link copied from the recipe are the same thing to it.

That is the cause of the loss. AddLink creates a LinkValue from the dialog's Link and Description and puts it in the same list the recipe copies go to. EditLink overwrites Link and Description on the existing object. Neither leaves any trace that a person was involved, so by the time the option is switched off there is nothing left to decide on.

Take a recipe with the link "docs/spec.pdf" and a product where the user enters "docs/spec.pdf" with a description of their own. With the present lines, addLinks false builds a set holding "docs/spec.pdf", finds the product link in it and removes it, description included. Switching on again brings back a link with the recipe's description, not the user's. With the new lines the same link carries a mark, the removal skips it, and switching on afterwards finds it present and copies nothing.

The second example is an edit. The product receives "docs/spec.pdf" from the recipe and the user changes only the description. Today the text still matches, so the improved description goes when the option is switched off. With the new lines EditLink marks the text on confirmation, so the link stays. A recipe copy nobody opened has no mark and is removed exactly as now.

I have to choose which side to remember: the copies made from the recipe, or the user's own input. Remembering the copies sounds natural, but the add path skips links that are already present. A product that arrives with recipe links in its list would then have no record of them, and switching off would leave them behind. Remembering the user's input keeps today's outcome for everything that is not marked, which is the safer default.

This matters for the other caller too. ApplyRecipeLinks is also called while the page initializes, with a product and the flag. On a first run no product has marks yet, so false still strips all matching recipe links and true still fills in the missing ones. If initialization runs again for the same product, the user's links are now spared there as well, which fits the wish.

The next question is what to hang the mark on. Keeping references to LinkValue objects would be short, but shared functions run on the recipe and the product, and they probably can hand back fresh objects. A reference would then silently stop matching. I therefore use the product's typed id together with the link text. Both survive an object being replaced, as long as the product keeps its identity.

The dictionary key is declared as object because all I need from the typed id is equality, and the wizard already uses typed ids as dictionary keys elsewhere. The link texts sit in a HashSet with StringComparer.OrdinalIgnoreCase, the same comparer the removal uses for recipe texts. If the two disagreed on case, a user's "Docs/Spec.pdf" could match the recipe in one check and miss its mark in the other.

That choice has a consequence for adding. At present the add path asks only GetByDomainKey whether a link exists, and that lookup may well be sensitive to case. If the user has "Docs/Spec.pdf" and the recipe "docs/spec.pdf", a copy could land beside it, and both would then fall under one mark. So the copy step also compares texts without regard to case, against the links present before it starts. The domain key check stays next to it. Because that set is taken beforehand, two recipe links differing only in case are still judged against each other by the domain key alone, as now.

Marks must also go away. RemoveSelectedLinks drops the mark for each link it removes; otherwise a later recipe copy with the same text would count as the user's and refuse to leave. EditLink drops the mark on the old text before it sets the new one. If a user's link moves from "a.pdf" to "b.pdf", only "b.pdf" is protected, and a recipe link "a.pdf" can come and go freely.

There is one more way for a mark to go stale: the product's list may be replaced by code outside these methods. The copy step deals with that. When it copies a link, that text was not in the product, so any mark for it describes a link that no longer exists. It forgets the mark at that point, and the fresh copy is treated as a recipe link.

Confirming the edit dialog counts as touching the link, even if nothing was altered. I considered comparing old and new values, but Description is an object, and the dialog might change it in place, which would make a comparison afterwards unreliable. Keeping a link somebody deliberately confirmed is the milder mistake, and they can still delete it from the grid.

Both branches of ApplyRecipeLinks repeat the test that the entity is a Formula, the second under the name recipe2. I move that test to the top and give each direction its own method, since each now has a rule to explain. An entity that is not a Formula still leads to no change at all. The signature stays the same, so the existing call from initialization compiles unchanged. The summary and the file header have to mention the exception for the user's links.

Tests should pin down the four combinations first: an untouched copy is removed, an added link stays, an edited link stays, and a link deleted by hand and copied again is removable. Beyond those I want a case with "Docs/Spec.pdf" against "docs/spec.pdf" that ends with one link after switching on and the same link after switching off. A last one should use two products with the same link text, marked on only one of them, to show that marks do not leak between products.

@@ -1,7 +1,8 @@
 /*
  * Manages the selected product's links and its settings tabs while products are created from a
  * recipe. The links grid reads `SelectedProduct.LinkValues` through a delegate, so every add,
- * edit, remove or recipe-link sync changes that list directly and then calls `RefreshData`. Tab
+ * edit, remove or recipe-link sync changes that list directly and then calls `RefreshData`. Links
+ * added or edited by hand are remembered per product, so the recipe-link sync keeps them. Tab
  * changes go through a re-entrancy flag into a builder that rounds unrounded selected products.
  * The same builder creates the input/result and parameter-settings view models once, on first
  * visit. Those view models get the setter methods below as callbacks. Most setters only mark the
@@ -50,6 +51,11 @@
 {
     public partial class ProductsViewModel : WizardExPageViewModelBase, IFormulaCompositionViewModelConductor<Product>
     {
+        // Per product (by typed id) the texts of the links that the user added or edited by hand.
+        // Texts are kept instead of `LinkValue` objects, so a mark survives when the product or
+        // its links are replaced by new instances.
+        private readonly Dictionary<object, HashSet<string>> _manualLinksByProductTypedId = new Dictionary<object, HashSet<string>>();
+
         /// <summary>
         /// Bouw de datagrid voor de Links
         /// Gebruik hiervoor de informatie van SelectedProduct
@@ -106,52 +112,74 @@
         }
 
         /// <summary>
-        /// Voeg of verwijder alle links van het recept aan (of uit het product)
+        /// Voeg of verwijder de links van het recept aan (of uit het product)
+        /// Links die de gebruiker zelf heeft toegevoegd of aangepast blijven altijd staan
         /// Het veld AddRecipeLinks kan worden aan- of uitgevinkt en de procedure moet hier wel of niet rekening mee houden
         /// </summary>
         /// <param name="product"></param>
         /// <param name="addLinks"></param>
         private void ApplyRecipeLinks(Product product, bool addLinks)
         {
-            // Checked copies recipe links into the product, unchecked strips them. Both branches
-            // do nothing when `SharedState.Entity` is not a `Formula`.
+            // Only a `Formula` has recipe links; for any other entity nothing changes.
+            if (!(SharedState.Entity is Formula recipe))
+            {
+                return;
+            }
+
+            // Checked copies recipe links into the product, unchecked strips them.
             if (addLinks)
             {
-                // Add the links of the recipe if they don't already exist.
-                // No need to remove any
-                if (SharedState.Entity is Formula recipe)
-                {
-                    foreach (var link in recipe.LinkValues)
-                    {
-                        // A recipe link is copied only when no product link has the same domain
-                        // key. The new `LinkValue` gets only `Link` and `Description` from it.
-                        if (product.LinkValues.GetByDomainKey(link.DomainKey) == null)
-                        {
-                            product.LinkValues.Add(new LinkValue
-                            {
-                                Link = link.Link,
-                                Description = link.Description,
-                            });
-                        }
-                    }
+                CopyRecipeLinksToProduct(recipe, product);
+            }
+            else
+            {
+                RemoveRecipeLinksFromProduct(recipe, product);
+            }
+        }
+
+        /// <summary>
+        /// Adds the links of the recipe that the product does not have yet. Removes none.
+        /// </summary>
+        private void CopyRecipeLinksToProduct(Formula recipe, Product product)
+        {
+            // Compared without regard to case, just like the removal and the manual marks, so a
+            // link typed by hand never gets a recipe copy that differs only in case.
+            var presentLinks = new HashSet<string>(
+                product.LinkValues.Select(x => x.Link),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var link in recipe.LinkValues)
+            {
+                if (presentLinks.Contains(link.Link) || product.LinkValues.GetByDomainKey(link.DomainKey) != null)
+                {
+                    continue;
                 }
-                // Ends the add path so it never falls through into the removal branch.
-                return;
-            }
-
-            // Remove the recipe links when not added
-            if (SharedState.Entity is Formula recipe2)
-            {
-                var recipeLinkKeys = new HashSet<string>(
-                    recipe2.LinkValues.Select(x => x.Link),
-                    StringComparer.OrdinalIgnoreCase);
-
-                // `ToList` takes the matches first, so the loop does not enumerate the same
-                // collection it removes from.
-                foreach (var linkValue in product.LinkValues.Where(v => recipeLinkKeys.Contains(v.Link)).ToList())
-                {
-                    product.LinkValues.Remove(linkValue);
-                }
+
+                // The new `LinkValue` gets only `Link` and `Description` from the recipe link.
+                product.LinkValues.Add(new LinkValue
+                {
+                    Link = link.Link,
+                    Description = link.Description,
+                });
+                // The product did not have this link, so a mark that is still there is outdated.
+                ForgetManualLink(product, link.Link);
+            }
+        }
+
+        /// <summary>
+        /// Removes the links that also occur in the recipe, except those the user added or edited.
+        /// </summary>
+        private void RemoveRecipeLinksFromProduct(Formula recipe, Product product)
+        {
+            var recipeLinkKeys = new HashSet<string>(
+                recipe.LinkValues.Select(x => x.Link),
+                StringComparer.OrdinalIgnoreCase);
+
+            // `ToList` takes the matches first, so the loop does not enumerate the same
+            // collection it removes from.
+            foreach (var linkValue in product.LinkValues.Where(v => recipeLinkKeys.Contains(v.Link) && !IsManualLink(product, v.Link)).ToList())
+            {
+                product.LinkValues.Remove(linkValue);
             }
         }
 
@@ -190,6 +218,8 @@
             // result.
             if (await ShowLinkDialog(page))
             {
+                // Marked as the user's own, so unchecking the recipe links does not remove it.
+                MarkLinkAsManual(SelectedProduct, page.Link);
                 SelectedProduct.LinkValues.Add(new LinkValue
                 {
                     Link = page.Link,
@@ -218,7 +248,10 @@
             if (await ShowLinkDialog(page))
             {
                 // The existing object is changed in place, so the list keeps its order and
-                // membership; only a refresh is needed.
+                // membership. The mark moves from the old text to the new one, because a
+                // confirmed edit makes the link the user's own.
+                ForgetManualLink(SelectedProduct, linkValue.Link);
+                MarkLinkAsManual(SelectedProduct, page.Link);
                 linkValue.Link = page.Link;
                 linkValue.Description = page.Description;
                 LinkValuesGridContext?.RefreshData();
@@ -268,6 +301,7 @@
             foreach (var linkValue in selectedLinks)
             {
                 SelectedProduct.LinkValues.Remove(linkValue);
+                ForgetManualLink(SelectedProduct, linkValue.Link);
             }
 
             // One refresh after all removals instead of one per link.
@@ -291,6 +325,38 @@
             // to them; without these notifications the view keeps showing the old grid.
             NotifyOfPropertyChange(() => LinkValuesGridContext);
             NotifyOfPropertyChange(() => LinkValuesButtons);
+        }
+
+        /// <summary>
+        /// Remembers that the user added or edited this link of the product by hand.
+        /// </summary>
+        private void MarkLinkAsManual(Product product, string link)
+        {
+            var productTypedId = product.GetTypedId();
+            if (!_manualLinksByProductTypedId.TryGetValue(productTypedId, out var manualLinks))
+            {
+                manualLinks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                _manualLinksByProductTypedId.Add(productTypedId, manualLinks);
+            }
+
+            manualLinks.Add(link);
+        }
+
+        /// <summary>
+        /// Drops the mark of a link that is gone or has another text. No mark means no change.
+        /// </summary>
+        private void ForgetManualLink(Product product, string link)
+        {
+            if (_manualLinksByProductTypedId.TryGetValue(product.GetTypedId(), out var manualLinks))
+            {
+                manualLinks.Remove(link);
+            }
+        }
+
+        private bool IsManualLink(Product product, string link)
+        {
+            return _manualLinksByProductTypedId.TryGetValue(product.GetTypedId(), out var manualLinks)
+                && manualLinks.Contains(link);
         }
 
 
